A 3D reference layer whose name matches no layer looks the same as one with no name set: its description starts with an empty name and its icon is the ordinary one. A typo or a renamed target therefore goes unnoticed. Once the lookup has failed, the description should show the name being looked for followed by a question mark, such as "Scne? (A)", and the icon should carry a visible mark. Layers with no name, names not looked up yet, and working references must look as they do now. Saved projects must not be affected.

The description is built from the resolved layer's name and the filter. When nothing is resolved, the name part falls back to an empty string, so the text is just a space and the filter in brackets. That one output covers three situations: no name entered, a name entered but not looked up yet, and a name that was looked up and not found. Only the last is a mistake the user has to fix, and it is the one that most needs to stand out.

The icon does not help either. GetImage returns the class icon for Layer3DRef whatever the state of the reference, although the method belongs to an interface meant for icons that vary. The class therefore already has two places where it can tell the user something, and neither says that the stored name leads nowhere.

The obvious approach is to test for a non-empty name together with a null Resolved. That is wrong right after loading. OnDeserialization builds a fresh LayerResolver, and the lookup happens later, in ValidateComponent2 when group C is validated. In between, a perfectly good reference has a name and no resolved layer, so it would be flagged as broken until the first validation. A false alarm on every loaded project would teach users to ignore the mark.

So I need to know whether a lookup has run, and for which name. A plain boolean would have to be cleared whenever the name changes, and the setter may not be the only route by which the underlying property gets a new value. Remembering the name the lookup ran for is sturdier: if the remembered name differs from the current one, the result is out of date and no verdict is given. Nothing has to be reset when the name is edited.

There are two spots that call Resolve: GetResolvedLayer3D, which does it on demand when nothing is resolved, and ValidateComponent2. Both have to record the name, or the mark would depend on which path ran first. I put the call and the recording into one small private method and use it in both. The conditions around the calls stay as they are, so lookups happen exactly as often as before. The name is recorded only after Resolve returns, so a lookup that throws leaves no verdict behind.

The test for a missing reference checks the remembered name first, then compares it with the current one, and finally asks whether Resolved is null. That order matters slightly: until a lookup has run, the check ends without reading the Layer property at all, so asking for the icon very early in the object's life touches nothing that might not be set up.

Take a layer whose stored name is "Scne" with filter A, in a container that has only "Scene". After validation today, the description is " (A)". With the change, the remembered name is "Scne", it equals the current name and Resolved is null, so the description becomes "Scne? (A)". If the name is "Scene" and it resolves, the existing format still runs and gives "Scene (A)". With an empty name, the remembered name is empty too, the check fails at once, and the text stays " (A)".

I use a question mark and not a word such as "missing" because the messages of this program probably come from localized resources, and I do not want to put an English word in the layer list or rely on a resource entry that may not exist. A layer could in principle have a name ending in a question mark, which would make the text ambiguous, but the icon still separates the two cases.

For the icon, the class icon must not be drawn on directly, since the provider probably hands the same instance to every layer of this type. I copy it into a new bitmap and draw a red cross in the lower right quarter, scaled to the icon. For a 16 by 16 icon the cross spans half the edge, 8 pixels, with a stroke of 2, so its lines run between 8 and 14 on both axes. At 32 by 32 the stroke is 4 and the lines run between 16 and 28. A null class icon is returned as null, as it is now.

A layer list may ask for the icon on every repaint, so building a new bitmap each time would pile up GDI objects. I keep the marked copy next to the icon it was made from and rebuild it only when the provider returns a different instance. I do not dispose the copy with the layer, because a control may still be painting it at that moment; the garbage collector reclaims it. This does assume that callers do not dispose what GetImage returns, which is likely, given that they receive the provider's icon today, but it should be checked.

Dispose needs attention as well. It releases the resolver, after which Resolved is probably null while the name is still stored. Anything that reads the description of a removed layer after that would suddenly see a question mark. Clearing the remembered name there keeps the answer at "unknown", and the old text applies. OnDeserialization clears it for a related reason: the new resolver has looked up nothing yet, so a verdict from the previous one must not carry over.

I considered exposing the state as a public property, or saving it with the layer. Neither is justified. A public property on a component would probably turn up in the property grid or the metadata, and the state is derived, so storing it would change the file format for a value that the next validation recomputes anyway. Everything new stays private. The layer manager registers this class by its type and the camera resolver casts its owner to it; neither of those is affected.

One limit remains. The mark follows the last lookup, so if a matching layer is added afterwards, the question mark stays until group C is validated again or GetResolvedLayer3D is called and succeeds. That is the same moment at which the reference itself starts to work, so the display and the behaviour agree. Whether the layer list asks again for the description and icon after validation still has to be checked in the designer; the resolved name already depends on the same refresh.

A test should pin the states separately: an empty name after validation, a non-empty name before any lookup, a name that fails, and a name that resolves. It should then change a failing name and confirm that the question mark disappears until the next lookup, and add the missing layer, validate, and expect the plain form again. For the icon, it is enough to assert that the provider's own instance comes back unless the reference is missing, that a missing one yields a different image of the same size, that two successive requests return the same copy, and that the provider's image keeps its pixels.

@@ -67,13 +67,19 @@
         }
 
         /// <summary>
-        /// Shows the resolved layer's name, or an empty string while unresolved, followed by the
-        /// filter, e.g. "Scene (A)".
+        /// Shows the resolved layer's name followed by the filter, e.g. "Scene (A)". A name that was
+        /// looked up without success is shown with a question mark, e.g. "Scne? (A)"; without a
+        /// name, or before the first lookup, the name part is empty.
         /// </summary>
         public override string Description
         {
             get
             {
+                if (IsReferenceMissing)
+                {
+                    return string.Format("{0}? ({1})", Layer, Filter);
+                }
+
                 return string.Format("{0} ({1})", layerResolver?.Resolved?.Name ?? "", Filter);
             }
         }
@@ -244,7 +250,7 @@
         public Layer3D GetResolvedLayer3D()
         {
             if (layerResolver != null && layerResolver.Resolved == null)
-                layerResolver.Resolve();
+                ResolveReference();
 
             return (layerResolver?.Resolved) as Layer3D;
         }
@@ -274,6 +280,42 @@
             }
         }
 
+        /// <summary>
+        /// The name the last lookup ran for, or null while the current resolver has not looked
+        /// anything up. It separates a name that was not found from one still awaiting validation.
+        /// </summary>
+        string lookedUpLayer;
+
+        /// <summary>
+        /// Copy of the class icon with the missing mark drawn on it, reused as long as the
+        /// provider keeps returning missingIconSource.
+        /// </summary>
+        Image missingIcon;
+        Image missingIconSource;
+
+        /// <summary>
+        /// True when the current name has been looked up and no layer was found. An empty name, or
+        /// a name changed since the last lookup, does not count as missing.
+        /// </summary>
+        bool IsReferenceMissing
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(lookedUpLayer)
+                    && lookedUpLayer == Layer
+                    && layerResolver?.Resolved == null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup and remembers the name it was made for.
+        /// </summary>
+        void ResolveReference()
+        {
+            layerResolver.Resolve();
+            lookedUpLayer = Layer;
+        }
+
         public Layer3DRef(VSite site, string name)
             : base(site, name)
         {
@@ -294,6 +336,8 @@
         protected override void Dispose(bool disposing)
         {
             layerResolver?.Release();
+            // A released resolver says nothing about whether the name exists.
+            lookedUpLayer = null;
             base.Dispose(disposing);
         }
 
@@ -332,6 +376,8 @@
             // Deserialize assigned a new _Layer, so a resolver bound to the previous property
             // object would read the wrong name.
             layerResolver = new LayerResolver(_Layer);
+            // The new resolver has not looked anything up, so the reference is not missing yet.
+            lookedUpLayer = null;
         }
 
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
@@ -340,7 +386,7 @@
             {
                 // Resolution happens here, so renaming or adding sibling layers takes effect at
                 // the next group-C validation.
-                layerResolver.Resolve();
+                ResolveReference();
                 Camera.Invalidate(BGroup.All);
                 absNodes?.Invalidate(AbsGroup.Viewport | AbsGroup.Camera);
             }
@@ -348,9 +394,48 @@
             return base.ValidateComponent2(renderer, device, groups);
         }
 
+        /// <summary>
+        /// Returns the plain class icon, or a marked copy of it while the reference is missing.
+        /// </summary>
         Image IDynamicIcon.GetImage(IClassIconProvider classIconProvider, Zalrafen.Kernel.Gfx.VRenderer renderer)
         {
-            return classIconProvider.GetClassIcon(typeof(Layer3DRef));
+            Image icon = classIconProvider.GetClassIcon(typeof(Layer3DRef));
+            if (icon == null || !IsReferenceMissing)
+            {
+                return icon;
+            }
+
+            if (missingIcon == null || missingIconSource != icon)
+            {
+                // The previous copy is not disposed, because a control may still be showing it.
+                missingIcon = CreateMissingIcon(icon);
+                missingIconSource = icon;
+            }
+            return missingIcon;
+        }
+
+        /// <summary>
+        /// Draws a red cross into the lower right quarter of a copy; the given icon stays untouched.
+        /// </summary>
+        static Image CreateMissingIcon(Image icon)
+        {
+            var marked = new System.Drawing.Bitmap(icon);
+            float size = System.Math.Min(marked.Width, marked.Height) * 0.5f;
+            float stroke = System.Math.Max(1f, size * 0.25f);
+
+            float left = marked.Width - size;
+            float top = marked.Height - size;
+            float right = marked.Width - stroke;
+            float bottom = marked.Height - stroke;
+
+            using (var g = System.Drawing.Graphics.FromImage(marked))
+            using (var pen = new System.Drawing.Pen(System.Drawing.Color.Red, stroke))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.DrawLine(pen, left, top, right, bottom);
+                g.DrawLine(pen, left, bottom, right, top);
+            }
+            return marked;
         }
 
         IMember IDynamicEdit.DefaultEditMember
